When a frame asks for another level through Application.LoadLevel, the scene driver builds the new level next to the old one instead of replacing it. The old level's objects stay active, keep running in the frame loop and stay reachable through lookups. After a restart of the game level, a name lookup can return the stale object rather than the fresh one. Loading a level should take the previous one down, as the engine does. There should also be a way to let chosen roots survive a load, the way DontDestroyOnLoad does, and to tell which level is built now.

Today the driver keeps one list, `roots`, of every scene root it has built, and a second list, `pending`, of roots still waiting to be activated. `Start` clears `roots`, asks the host to load the level, builds it and runs a frame. `Step` runs one host frame. If the host reports a `RequestedLevel` of zero or more, it calls `Host.LoadLevel` and then `Build` for that level. Nothing between those two calls touches `roots`. The new level's roots are appended to the old ones, and the old roots stay active.

That is not what loading a level means. Without additive loading, everything from the previous scene is torn down: its behaviours get OnDisable and stop taking part in the frame. Here the old menu objects and the new ones both stay active, and the host probably still updates both sets. `All` walks `roots` from the first entry, so the old level's objects come first. `Find` then picks the first active object of a name.

Take a concrete case: level 1 is running and a script calls Application.LoadLevel(1) to restart. The next `Step` builds level 1 again. Now two active objects are named "StartButton", and `Find("StartButton")` returns the one from the first build because it comes first in depth-first order. Anything that looks up by name after a restart therefore reaches stale objects. That includes the driver run from the program and the builders that wire `gameData.startButton = Find("StartButton")`. With the new behaviour, the old roots are deactivated and dropped before the rebuild. The same lookup then finds only the object from the second build. A load from the debug panel (level 0) to the game (level 1) changes in the same way: the debug panel's roots no longer linger.

To fix this, `Step` takes the built level down before it loads the requested one. A private `Unload` does the work. It collects every root that is not null and not kept, removes those roots from `roots`, and calls `SetActive(false)` on each. That is the one operation the driver already uses to switch objects on and off, so it stays within what the engine layer already offers. I deactivate the roots after the list is updated. If an OnDisable handler calls back into `Find` or `All`, it then sees only what survives, which matches the engine, where a dying object is no longer part of the loaded scene.

I considered destroying the old objects outright, but the driver never destroys anything today. How the host treats destruction would still have to be checked. Deactivation gives the observable part that matters here: OnDisable runs, the objects leave the frame loop, and lookups no longer reach them. An inactive object that nobody references is as good as gone for the driver.

Unload happens before `Host.LoadLevel`, not after it. In the engine, the old scene goes away as the new one comes in, and the new scene's Awake and OnEnable must not run while the old behaviours are still live. Unloading after `Host.LoadLevel` but before `Build` would also keep that ordering. Putting it first keeps the host's own level switch as a single step between "old level gone" and "new level built".

The engine also lets an object outlive a load through DontDestroyOnLoad, and a game with a debug panel in front of it is the typical place to use it. I add a public `Keep` and a `kept` list. A kept root is never taken by `Unload`, so it stays in `roots`, stays active, and is still found by `Find`. Scripts can create objects the driver never built. For those, `Keep` also adds the object to `roots` when it is missing, so lookups reach it across loads. `Keep` is idempotent; calling it twice does not duplicate entries. `Unload` also drops null entries from `roots` and `kept`, so a kept root that was destroyed elsewhere does not sit in the lists forever.

`Build` stays purely additive. It is public, and something may call it to layer a level on top of the current one, much like Application.LoadLevelAdditive. Making `Build` unload would quietly change that. So only `Step`, the path that stands for Application.LoadLevel, unloads, and the summary of `Build` says so. `Build` also records the level it builds in a private `currentLevel`, exposed read-only as `Level`, with -1 before anything is built. The field is set before `BuildDebug` or `BuildGame` runs, so the builders could read it. It lets a driver check which level a load ended in without guessing from object names.

`Start` means "start afresh". It already drops `roots` without deactivating them, because `Host.Reset` replaces the world those objects lived in. I keep that, and also clear `kept` and `pending` and reset `currentLevel` to -1. A fresh start must not carry a root kept in an earlier run. A `pending` list left over from a build that threw part-way must not be activated together with the next build either. I deliberately do not run `Unload` in `Start`. Deactivating the old world's objects after or even before the host reset could call into a host state that is being thrown away. Today `Start` does not do that, and it should not start now.

Some comments become false or need narrowing. `Step` no longer just says the requested level is loaded after the frame; it says the level replaces the built one and that the kept roots stay. `All` now covers the built level plus the kept roots, not "the built levels". `Find`'s summary gets the same scope. Its rule of active first, inactive too, stays as written, because a level can still park inactive objects (hidden panels, disabled particles) that tests need to reach.

Edge cases: an unload with nothing built is harmless, since the list is simply empty. A kept root is still active after the load, so `Find` keeps preferring it over an inactive object of the same name in the new level. That matches the engine, where the survivor and the new scene's objects coexist. If the new level builds an object with the same name as a kept one, both are active and the kept one comes first in `roots`. That is a real duplicate the game would have too, so I leave it. Calling `SetActive(false)` on a root that was already inactive probably does nothing beyond keeping it inactive.

Callers see no change in signatures. `Scene.Start(Host.DataFolder, ...)`, `Scene.Step()`, `Scene.Advance(...)` and `Scene.All()` keep their shapes. So do the private building blocks the per-level builders use: `Root`, `Panel`, `Msg`, `Escape` and the rest. The single-level behaviour is unchanged: a run that never requests another level builds exactly what it built before. Only runs that load a second level see the difference, and in those, stale objects from the earlier level vanish from `All` and `Find`.

A test should load level 1, trigger a request for level 1 again, step once, and check three things: `All` holds only one object named "StartButton", that object is the one `gameData` points to after the rebuild, and the first build's root is no longer active. A second test should start on level 0, keep one of its roots, load level 1, and check that `Level` is 1, the kept root is still active and found, and the other debug roots are gone from `All`.

@@ -10,44 +10,81 @@
 {
 	static readonly List<GameObject> roots = new List<GameObject>();
 	static readonly List<GameObject> pending = new List<GameObject>();
+	// Roots that survive loading another level, as DontDestroyOnLoad makes them survive.
+	static readonly List<GameObject> kept = new List<GameObject>();
+	static int currentLevel = -1;
+
+	/// <summary>The level built last; -1 before the first.</summary>
+	public static int Level
+	{
+		get { return currentLevel; }
+	}
 
 	/// <summary>Starts afresh on a data folder: builds the level and runs its first frame.</summary>
 	public static void Start(string dataFolder, int level = 1)
 	{
 		Host.Reset(dataFolder);
 		roots.Clear();
+		kept.Clear();
+		pending.Clear();
+		currentLevel = -1;
 		Host.LoadLevel(level);
 		Build(level);
 		Step();
 	}
 
-	/// <summary>Builds a level's objects and activates them, as loading the scene does.</summary>
+	/// <summary>Builds a level's objects and activates them, as loading the scene does. It adds to
+	/// what is built already, as Application.LoadLevelAdditive would; Step takes the old level
+	/// down first.</summary>
 	public static void Build(int level)
 	{
+		currentLevel = level;
 		if (level == 0) BuildDebug(); else BuildGame();
 		foreach (GameObject root in pending) root.SetActive(true);
 		pending.Clear();
 	}
 
-	/// <summary>One frame; a level that Application.LoadLevel asked for is loaded after it.</summary>
+	/// <summary>One frame; a level that Application.LoadLevel asked for replaces the built one
+	/// after it: the old level's roots, all but the kept ones, are taken down first.</summary>
 	public static void Step()
 	{
 		Host.Step();
 		if (Host.RequestedLevel >= 0)
 		{
 			int level = Host.RequestedLevel;
+			Unload();
 			Host.LoadLevel(level);
 			Build(level);
 		}
 	}
 
+	/// <summary>Lets a root outlive level loads, as Object.DontDestroyOnLoad does. An object the
+	/// scene did not build (one a script made) is taken in as a root, so Find reaches it.</summary>
+	public static void Keep(GameObject go)
+	{
+		if (!roots.Contains(go)) roots.Add(go);
+		if (!kept.Contains(go)) kept.Add(go);
+	}
+
+	// Takes the built level down as loading another does: each root that is not kept is
+	// forgotten, so Find and All no longer reach it, and then deactivated, so its behaviours
+	// get OnDisable and stop updating.
+	static void Unload()
+	{
+		List<GameObject> gone = roots.Where(r => r != null && !kept.Contains(r)).ToList();
+		roots.RemoveAll(r => r == null || gone.Contains(r));
+		kept.RemoveAll(k => k == null);
+		foreach (GameObject root in gone) root.SetActive(false);
+	}
+
 	public static void Advance(float seconds)
 	{
 		float end = Time.time + seconds;
 		while (Time.time < end - 1e-4f) Step();
 	}
 
-	/// <summary>The object of that name, inactive ones too (an active one first).</summary>
+	/// <summary>The object of that name in the built level or a kept root, inactive ones too
+	/// (an active one first).</summary>
 	public static GameObject Find(string name)
 	{
 		List<GameObject> all = All().Where(g => g.name == name).ToList();
@@ -60,7 +97,7 @@
 		return go == null ? null : go.GetComponent<T>();
 	}
 
-	/// <summary>Every object of the built levels, depth first.</summary>
+	/// <summary>Every object of the built level and the kept roots, depth first.</summary>
 	public static IEnumerable<GameObject> All()
 	{
 		var stack = new Stack<Transform>(roots.Where(r => r != null).Select(r => r.transform).Reverse());
